When a production order is finished successfully on this screen, nothing records it. The save button stays available for the same valid form, so the user can confirm again and send the same order to be concluded a second time. The screen that opened this one also never receives the finished order, although the code is clearly meant to hand it back under "OrdemProducaoDto".

After a successful conclusion, saving that form must no longer be possible, and the order returned by the service must be handed back on return. A failed or cancelled call must leave the form available for another attempt, with nothing handed back for it.

The success path of `Gravar` ends in nothing. The continuation hides the loader, shows the exception if the call faulted, and otherwise passes an empty lambda to `ThreadPrincipal.Executar`. The `OrdemProducaoDto` that `ConcluirAsync` answers with is never read. As far as this screen is concerned, a successful conclusion leaves the same state as no conclusion at all.

Two consequences follow. The first is that `PodeGravar` only asks whether `Formulario` exists and is `Valido`. A form that was valid when it was sent is most likely still valid afterwards, so the command becomes available again as soon as the call ends. Concluding an order probably moves stock, so a second `ConcluirAsync` for the same order is not something to leave to the service to reject.

The second is the hand-back. `OnParametroRetornado` exists to add `_ordemProducaoDto` to the navigation parameters, and `Dispose` detaches it, but the constructor only stores the service and builds the command. Nothing there attaches the handler. Attaching it alone would not be enough either, because the success branch stores nothing in the field and the handler would add a null. Both halves have to be completed together: keep the answer, and subscribe the handler.

For blocking the second save I considered a simple boolean. It would be wrong if this view model is given another order's form, because the flag would survive and lock an order that was never concluded. I prefer to remember which form was concluded and compare references in `PodeGravar`. A different form instance is then judged only on existing and being valid, as today. This relies on `Formulario` returning the same instance between reads and on a newly loaded order bringing a new form, which is probably so but worth checking in the base class.

For the same reason `Gravar` should take the form into a local at the start and use it for the quantity check, the conversion and the final record. Today it reads `Formulario` separately for the check and for `ToDto`. If the form were replaced while the service is answering, reading the property again afterwards would mark the wrong form as concluded. With the local, the mark always belongs to the order that was sent.

Where to record the result matters too. Filling in the empty `ThreadPrincipal.Executar` lambda looks like the obvious choice, but if that helper only queues the work, the command could finish before the record exists. I would rather keep the service task in a local, let the continuation deal with the loader and the error, and record the conclusion after the `await`, inside `Gravar` itself. Started from the button, that code resumes on the interface thread, and the command does not finish until it has run. `AsyncCommand` re-evaluates its condition when its task ends, so I need no extra notification for the button.

The continuation keeps its two duties: it hides the loader however the call ends, and it shows the exception when the call faulted. What it cannot do by returning early is stop the outer method, so `Gravar` checks that the call's status is `RanToCompletion` before touching `Result`. This covers a cancelled call as well. Such a call is not faulted, so today it falls through to the same empty success branch, and reading its `Result` would throw. Cancelled calls stay silent, as they are now, and the form remains available.

Take a valid form for an order, call it form A, whose conclusion succeeds. Under the present lines `PodeGravar` gives true before the call and true again after it, and the answer is dropped. Under the new ones it gives true before, and false afterwards because `Formulario` and `_formularioConcluido` are the same object. On return the parameters carry the service's order under "OrdemProducaoDto". If a form B is then loaded and is valid, `PodeGravar` gives true for it.

Now take form A with a call that faults. The loader is hidden and the exception shown in both cases. In the new code the method then returns without recording anything, so `PodeGravar` stays true and the user can retry. If the user gives up and goes back, the handler finds a null field and adds no key. I prefer an absent key to a null value because it tells the receiving screen plainly that no order was concluded here. The same happens if the service completes but answers null: the form is still locked, since the call did succeed, but there is no order to pass on.

The handler passes on the latest order concluded on this screen, even if another form has been loaded since and left unfinished. That seems right, because the order really was concluded and the receiver would want to know. What the receiver does with the key still has to be checked, as it should begin to arrive now. `Dispose` keeps detaching the handler and also lets go of the form and the order, so the hand-back depends on `ParametroRetornado` firing before disposal, which the existing design already seems to assume.

Tests should use a service double that can succeed, fault and cancel. After success, the command must refuse the same form, accept a different valid one, and raising `ParametroRetornado` must add exactly the instance the service returned rather than the one that was sent. After a fault or a cancellation the command must still accept the form and the key must be missing. A test that swaps the form while the call is pending should confirm that only the form that was sent becomes locked. The comments describing when saving is allowed also need to mention the new condition.

@@ -1,8 +1,10 @@
 /*
  * Drives the screen that finishes a production order. The save command is enabled only while a
- * form exists and reports itself valid. Running it first lets the form check raw-material
- * quantities, then asks the user to confirm, shows a loader, converts the form to an
- * OrdemProducaoDto and sends it to the production order service's ConcluirAsync.
+ * form exists, reports itself valid and has not been concluded yet. Running it first lets the
+ * form check raw-material quantities, then asks the user to confirm, shows a loader, converts the
+ * form to an OrdemProducaoDto and sends it to the production order service's ConcluirAsync.
+ * After a successful call the form can no longer be saved, and the order returned by the service
+ * is handed back through the navigation parameters.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Industrias.OrdensProducao;
@@ -27,28 +29,42 @@
     public class EstoqueOrdemProducaoFichaViewModel : FichaBase<EstoqueOrdemProducaoDto, EstoqueOrdemProducaoViewModel>
     {
         private readonly IWService _service;
+
+        // The latest order concluded on this screen, as returned by the service.
         private OrdemProducaoDto _ordemProducaoDto;
+
+        // The form that order was sent from; it must not be sent again.
+        private object _formularioConcluido;
 
         public EstoqueOrdemProducaoFichaViewModel(IWService service) : base(string.Empty)
         {
             _service = service;
 
             GravarCommand = new AsyncCommand(Gravar, PodeGravar);
+
+            ParametroRetornado += OnParametroRetornado;
         }
 
         /// <summary>
-        /// Used as the CanExecute of GravarCommand; it returns false while no form is loaded.
+        /// Used as the CanExecute of GravarCommand; it returns false while no form is loaded and
+        /// once the loaded form has been concluded.
         /// </summary>
         private bool PodeGravar()
         {
-            return Formulario.IsNotNull() && Formulario.Valido;
+            return Formulario.IsNotNull()
+                   && Formulario.Valido
+                   && !ReferenceEquals(Formulario, _formularioConcluido);
         }
 
         private async Task Gravar()
         {
+            // Kept in a local so that the outcome belongs to the form that was sent, even if
+            // another one is loaded while the service is answering.
+            var formulario = Formulario;
+
             // The form may ask whether to go on with zero quantities; a No there cancels before
             // the confirmation question is shown.
-            if (!((EstoqueOrdemProducaoFormulario) Formulario).PodeGravar())
+            if (!((EstoqueOrdemProducaoFormulario) formulario).PodeGravar())
             {
                 return;
             }
@@ -60,31 +76,49 @@
 
             LoaderProcessoService.MostrarLoader("Processando...");
 
-            var dto = ((IFormularioEntity) Formulario).ToDto<OrdemProducaoDto>();
+            var dto = ((IFormularioEntity) formulario).ToDto<OrdemProducaoDto>();
 
-            // The continuation hides the loader on both success and failure; a faulted call shows
-            // the exception and stops there.
-            await _service.Canal<IOrdemProducaoModuleService, Task<OrdemProducaoDto>>(x => x.ConcluirAsync(dto))
-                .ContinueWith(task =>
+            var chamada = _service.Canal<IOrdemProducaoModuleService, Task<OrdemProducaoDto>>(x => x.ConcluirAsync(dto));
+
+            // The continuation hides the loader however the call ends; a faulted call also shows
+            // the exception.
+            await chamada.ContinueWith(task =>
+            {
+                LoaderProcessoService.EsconderLoader();
+
+                if (task.IsFaulted)
                 {
-                    LoaderProcessoService.EsconderLoader();
+                    HelperException.ShowLastException(task.Exception);
+                }
+            });
 
-                    if (task.IsFaulted)
-                    {
-                        HelperException.ShowLastException(task.Exception);
-                        return;
-                    }
+            // A failed or cancelled call leaves the form available for another attempt.
+            if (chamada.Status != TaskStatus.RanToCompletion)
+            {
+                return;
+            }
 
-                    ThreadPrincipal.Executar(() =>
-                    {
-                    });
-                });
+            RegistrarConclusao(formulario, chamada.Result);
+        }
+
+        /// <summary>
+        /// Blocks the concluded form from being saved again and keeps the order to hand back.
+        /// </summary>
+        private void RegistrarConclusao(object formulario, OrdemProducaoDto ordemConcluida)
+        {
+            _formularioConcluido = formulario;
+            _ordemProducaoDto = ordemConcluida;
         }
 
         private void OnParametroRetornado(object sender, NavigationContext e)
         {
-            // When ParametroRetornado fires, the stored order DTO is handed back under the key
-            // "OrdemProducaoDto" in the navigation parameters.
+            // When ParametroRetornado fires, the concluded order is handed back under the key
+            // "OrdemProducaoDto" in the navigation parameters. Without one, no key is added.
+            if (_ordemProducaoDto == null)
+            {
+                return;
+            }
+
             e.Parameters.Add("OrdemProducaoDto", _ordemProducaoDto);
         }
 
@@ -93,6 +127,8 @@
         public override void Dispose()
         {
             ParametroRetornado -= OnParametroRetornado;
+            _formularioConcluido = null;
+            _ordemProducaoDto = null;
             GravarCommand = null;
 
             base.Dispose();
